A car on a rearrange path gives up the manoeuvre at fixed collision speeds, whatever the scene needs. Let a caller choose, for a single manoeuvre, how hard a hit must be to end it, so scripted moves can survive contact. Manoeuvres that ask for nothing must behave as today.

OnControlledCollision ends the manoeuvre when the closing speed along the first contact normal is above 5, or when the raw relative speed is above 10. Both numbers are literals in the condition, so every manoeuvre shares one tolerance. The final scene drives both the boss and the player through this controller, and a staged move there may well want to shrug off a bump that should end an ordinary lane change.

I want the limits to be a per-manoeuvre request, working the way ZRotation already does: the caller starts the path, then states what it wants, and Activate puts things back to normal next time. More optional arguments on Activate would also work, but callers already pass it a mix of positional and named arguments, and two more numbers would make those calls harder to read. Plain public fields would be shorter, yet a value set for one scripted move would leak into the next on the same component. That matters because the final scene fetches the component through GetOrCreate, which probably hands back an existing one.

Take a hit with a closing speed of 7 and a raw relative speed of 8. Today 7 exceeds 5, so the manoeuvre stops. With no request made, the defaults are still 5 and 10 and it still stops. With limits of 12 and 20, neither comparison holds and the car stays on its path. A closing speed of 13 would still end it.

The comparisons stay strict, so a closing speed of exactly 5 does not stop a default manoeuvre. Passing float.PositiveInfinity for both limits makes contact never end the move, which needs no separate switch. The comment on the collision handler quotes the fixed numbers, so it has to describe them as defaults. A test should pin down the default outcome at 5 and just above it, the raised limits, and the return to defaults after a second Activate.

@@ -71,6 +71,22 @@
     {
         setZRotation = true;
         this.zAngle = zAngle;
+    }
+
+    const float defaultClosingLimit = 5f;
+    const float defaultImpactLimit = 10f;
+    float closingLimit = defaultClosingLimit;
+    float impactLimit = defaultImpactLimit;
+
+    /// <summary>
+    /// Sets the collision speeds above which the current manoeuvre stops: closingLimit along the
+    /// contact normal, impactLimit for the raw relative speed. Call this after Activate, because
+    /// Activate restores the defaults.
+    /// </summary>
+    public void CollisionLimits(float closingLimit, float impactLimit)
+    {
+        this.closingLimit = closingLimit;
+        this.impactLimit = impactLimit;
     }
 
     public BezierRearrange Way
@@ -199,6 +215,8 @@
         this.timeScaleCurve = timeScaleCurve != null && timeScaleCurve.Duration() > 0 ? timeScaleCurve : null;
         scaleTime = 0;
         setZRotation = false;
+        closingLimit = defaultClosingLimit;
+        impactLimit = defaultImpactLimit;
 
 		controlled.rearrange = this;
 
@@ -260,15 +278,16 @@
 
     /// <summary>
     /// Uses manualVelocity because FixedUpdate zeroes the rigidbody velocity and keeps the car's
-    /// motion there. It stops if the closing speed along the first contact normal exceeds 5 or the
-    /// raw relative speed exceeds 10. For example, a closing component of 7 stops the manoeuvre.
+    /// motion there. It stops if the closing speed along the first contact normal exceeds
+    /// closingLimit or the raw relative speed exceeds impactLimit. For example, with the default
+    /// limits of 5 and 10, a closing component of 7 stops the manoeuvre.
     /// </summary>
     void OnControlledCollision(Collision c)
     {
         if (!enabled)
             return;
         var relVel = c.relativeVelocity + controlled.manualVelocity;
-        if (Vector3.Dot(c.contacts[0].normal, relVel) > 5 || c.relativeVelocity.magnitude > 10)
+        if (Vector3.Dot(c.contacts[0].normal, relVel) > closingLimit || c.relativeVelocity.magnitude > impactLimit)
         {
             StopController();
         }
